The clock tests only ever see a server that fails every time or one that works from the first request. Nothing checks that the timer recovers when an early request fails and a later one gets through. Nothing checks either that it takes the real time in that case rather than giving up, or that it stops asking once it has an answer. The test listener can only give one fixed reply, so it cannot stage this. The tests should cover a server that fails once or twice and then answers with a real reading.

The clock tests stage servers in two ways. One is the shared clock service at ClockUrl, which always works. The other is a listener from `Serve`, which answers every request with the same status and body. `TriesThreeTimesThenFallsBackToTheSavedTime` uses `Serve(503, "", ...)` and shows the failure path: exactly three requests, no initialization, `SaveTime` writes nothing, and after a restart the timer falls back to the time saved under "last_time_play". `AReplyItCannotReadFallsBackToTheSavedTime` covers a 200 reply whose `currentDateTime` is "soon". None of the tests covers the case the retries exist for, where the first or second attempt fails and a later one succeeds.

That case matters more than the all-or-nothing ones. If the retry loop used the fallback even after a good reply, or kept retrying after success, every current test would still pass. The fixed-reply listener is what blocks this. A server that changes its answer depending on which request it is cannot be built from one status and one body.

So the helper needs to pick its reply by the request's number. I make the core of `Serve` take a function from the request number, counting from 1, to a status and body. The listener thread keeps the count itself. Only that one thread calls `GetContext`, so a plain local counter incremented there is safe. The existing signature `Serve(int status, string body, Action onRequest, out string url)` stays and forwards to the new one. Its lambda calls `onRequest` and then returns the fixed pair, so the two existing tests keep exactly the order they rely on: the counter goes up before the response is written.

I considered having the test pass a list of replies, with the last one repeating. A function is simpler and lets the reply be computed when the request arrives, and that matters for the next point.

A successful reply needs a body the timer can read. I do not want to guess the exact date text the timer's parser accepts. The only body known to work is what the real clock service returns, since the first test initializes against it. So the listener relays: when a request should succeed, it fetches ClockUrl at that moment with `HttpClient` and passes the body through unchanged. `HttpClient` is in the standard library under `System.Net.Http`, so I add that using.

Fetching at reply time matters. If the body were fetched once before the timer starts, the time inside it would be stale by however long the failed attempts took. It would then fail the same "at most two seconds behind" window the first test uses. The relay goes in a small helper, `Relay(string url)`, that disposes its client after one `GetStringAsync(...).Result`. Blocking on `.Result` is fine here because it runs on the listener's background thread, not on the engine loop.

If the relay throws, for example because the service returned a non-success status, the exception reaches the listener's empty catch and the thread ends with that request unanswered. The test then fails by timing out in `RunUntil` rather than by crashing the runner. That fits how the helper already treats a closed listener, and I say so in the helper's doc comment.

The first new test, `RecoversWhenTheThirdTryGetsThrough`, answers requests 1 and 2 with 503 and an empty body, then relays request 3. Before starting the timer it asserts that nothing is saved under "last_time_play". The existing failure test asserts the same after its failures, so each test probably starts with clean prefs. With no saved time, the fallback cannot produce an initialized timer. So `IsInitialized` turning true proves the third reply was read.

After that the test runs frames for another 50 with the never-true condition, the same trick the failure test uses, and checks the count is exactly 3. It then applies the first test's window: `DateTime.Now - timer.Now` between -0.5 and 2 seconds. Finally it calls `SaveTime` and asserts the key now exists. That is the counterpart of the existing check that a timer which obtained no time writes nothing.

Compare the two behaviours for a server replying 503, 503, then a relayed reading. Under the existing `Serve` this cannot be set up at all, since the closest option is 503 for every request. That gives requests = 3, `IsInitialized` false and no saved key. Under the new helper the expected outcome is requests = 3, `IsInitialized` true, `Now` within the window of local time, and "last_time_play" present after `SaveTime`.

The second test, `StopsAskingOnceAReplyGetsThrough`, fails only the first request and relays the second. It expects initialization, the same time window, and exactly 2 requests after the extra 50 of frames. That pins down that a success ends the retries. A timer that always made three attempts, or kept polling, would show 3 or more. This rests on the timer probably not re-syncing on its own after initialization. The first test's check that one frame advances `Now` by exactly `Time.deltaTime` points that way.

Both tests count requests with `Interlocked.Increment(ref requests)` inside the reply function, as the existing test does inside `onRequest`. The reply runs before the response is written, so the count is already up when the timer sees the reply. Both close their listener in `finally`, like the others.

Some comments go stale. The file header says the `Serve` listeners "answer every request with one fixed status and body", and it lists what the clock tests cover. I reword it to say the reply is chosen by the request's number, either a fixed pair or a relay from ClockUrl, and I add recovery after a failed request to the list. The doc comment on the fixed-reply `Serve` loses its sentence about thread shutdown, which now belongs to the core overload. The core overload's comment explains the numbering, the ordering guarantee and how the thread ends.

Nothing existing is loosened. The two current tests still call the same signature and get the same replies, and no assertion anywhere changes. The reward tests are untouched.

@@ -1,16 +1,19 @@
 /*
  * Tests the game's clock and timed-reward components against HTTP servers on 127.0.0.1. The
  * servers are either the shared clock service at ClockUrl or throwaway listeners from Serve, which
- * answer every request with one fixed status and body. Each test drives frames through EngineLoop,
+ * answer each request with a status and body chosen by the request's number, either one fixed pair
+ * for every request or a reading relayed from ClockUrl. Each test drives frames through EngineLoop,
  * waits on conditions with RunUntil, and then reads state back from the components and from
  * PlayerPrefs. The clock tests cover the first reading, advancing by frame time, pausing, giving
- * up after three failed requests, and falling back to the time saved under "last_time_play". The
+ * up after three failed requests, recovering when a later request gets through, and falling back
+ * to the time saved under "last_time_play". The
  * reward tests cover claiming, the saved deadline after Restart, counting down to unlock, and the
  * stored LastReward.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using DailyReward;
 using Example;
@@ -131,12 +134,87 @@
             }
         }
 
+        [Fact]
+        public void RecoversWhenTheThirdTryGetsThrough()
+        {
+            int requests = 0;
+            // The first two requests get 503 and an empty body. The third is answered with a
+            // reading relayed from the clock service at the moment it arrives.
+            var flaky = Serve(n =>
+            {
+                Interlocked.Increment(ref requests);
+                return n < 3 ? (503, "") : (200, Relay(ClockUrl));
+            }, out string url);
+            try
+            {
+                // Nothing is saved under "last_time_play", so the timer can only become
+                // initialized by reading the third reply.
+                Assert.False(PlayerPrefs.HasKey("last_time_play"));
+                var timer = StartTimer(url);
+                Assert.True(EngineLoop.RunUntil(() => timer.IsInitialized, 5000));
+                EngineLoop.RunUntil(() => false, 50);
+                Assert.Equal(3, requests);
+                // The relayed reading must land in the same window around the local clock as a
+                // direct reading from the service.
+                Assert.InRange((DateTime.Now - timer.Now).TotalSeconds, -0.5, 2);
+                timer.SaveTime();
+                // With a time obtained, SaveTime must now write "last_time_play".
+                Assert.True(PlayerPrefs.HasKey("last_time_play"));
+            }
+            finally
+            {
+                flaky.Close();
+            }
+        }
+
+        [Fact]
+        public void StopsAskingOnceAReplyGetsThrough()
+        {
+            int requests = 0;
+            // Only the first request fails; the second is relayed from the clock service.
+            var flaky = Serve(n =>
+            {
+                Interlocked.Increment(ref requests);
+                return n < 2 ? (503, "") : (200, Relay(ClockUrl));
+            }, out string url);
+            try
+            {
+                var timer = StartTimer(url);
+                Assert.True(EngineLoop.RunUntil(() => timer.IsInitialized, 5000));
+                Assert.InRange((DateTime.Now - timer.Now).TotalSeconds, -0.5, 2);
+                // Running frames for another 50 gives a third request, if there were one, time to
+                // arrive. After a reply gets through, the timer must not ask again.
+                EngineLoop.RunUntil(() => false, 50);
+                Assert.Equal(2, requests);
+            }
+            finally
+            {
+                flaky.Close();
+            }
+        }
+
         /// <summary>
         /// Each request is answered with the same status and body. onRequest runs before the reply,
-        /// so a counter has already gone up by the time the client sees the response. When a test
-        /// closes the listener, GetContext throws, and the empty catch then ends the thread.
+        /// so a counter has already gone up by the time the client sees the response.
         /// </summary>
         static HttpListener Serve(int status, string body, Action onRequest, out string url)
+        {
+            return Serve(n =>
+            {
+                onRequest();
+                return (status, body);
+            }, out url);
+        }
+
+        /// <summary>
+        /// reply is called with the number of the request, counting from 1, and the status and body
+        /// it returns are sent back, so a test can fail some requests and answer later ones. reply
+        /// runs before the response, so anything it counts has already gone up by the time the
+        /// client sees it. When a test closes the listener, GetContext throws, and the empty catch
+        /// then ends the thread; an exception from reply ends it the same way, leaving that request
+        /// unanswered.
+        /// </summary>
+        static HttpListener Serve(Func<int, (int Status, string Body)> reply, out string url)
         {
             var server = new HttpListener();
             url = "http://127.0.0.1:" + FreePort() + "/";
@@ -144,14 +222,15 @@
             server.Start();
             new Thread(() =>
             {
+                int count = 0;
                 try
                 {
                     while (true)
                     {
                         var context = server.GetContext();
-                        onRequest();
-                        context.Response.StatusCode = status;
-                        var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                        var answer = reply(++count);
+                        context.Response.StatusCode = answer.Status;
+                        var bytes = System.Text.Encoding.UTF8.GetBytes(answer.Body);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
@@ -159,6 +238,18 @@
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             return server;
+        }
+
+        /// <summary>
+        /// Asks url once and returns the body it answers with, so a listener can pass a real reading
+        /// from the clock service on to the timer at the moment the timer asks for it.
+        /// </summary>
+        static string Relay(string url)
+        {
+            using (var client = new HttpClient())
+            {
+                return client.GetStringAsync(url).Result;
+            }
         }
     }
 
